The helpers that move images between the library's bitmap types and OpenCV Mats only work on whole images. Anyone who needs one rectangle of a picture has to convert or wrap everything and then cut the piece out by hand, keeping track of an extra Mat. Let callers give a pixel rectangle when they wrap a Mat, copy a bitmap to a Mat, view a bitmap as a Mat, or run a callback over a Mat. An empty rectangle, or one reaching outside the image, should be refused with a clear argument error. Whole-image calls must behave as they do now.

The helper has four ways across the border between a Mat and a library bitmap: CreateAdapter wraps a Mat, ToMat copies a bitmap into a new Mat, AsMat puts a Mat header over bitmap memory, and Action lends an adapter to a callback. None of them takes anything that says which part of the picture is meant. CreateAdapter has only a Mat and disposeSrc, AsMat always passes data.Height and data.Width to Mat.FromPixelData, and Action always adapts the Mat it is given.

That is awkward because working on a rectangle is everyday business in OpenCV, and a Mat can describe a rectangle of another Mat without copying. A caller can build that by hand, but then there are two Mats to look after, and with CreateAdapter the caller must also think of passing disposeSrc as true so that the small header goes away with the adapter. It is easy to get wrong, and the helper is the natural place to get it right once.

Take a BGR bitmap of 1920 by 1080 with a stride of 5760 bytes, where only the rectangle at x 100, y 50, 200 wide and 100 high matters. Today AsMat gives a Mat of 1080 rows and 1920 columns, and the rest is up to the caller. With a region, AsMat gives 100 rows and 200 columns whose first pixel sits 50 times 5760 plus 300, or 288300 bytes, after Scan0, and whose step is still 5760. Nothing is copied, so drawing into that Mat changes the bitmap.

For AsMat I could compute that offset myself and hand FromPixelData a shifted pointer. That needs the bytes per pixel, which means duplicating knowledge that the Mat type already carries. It is simpler to take the full header from the existing AsMat and construct a second Mat from it and the rectangle, which leaves the arithmetic to OpenCV. The full header can be disposed straight away, because it never owned the pixels and the smaller header points at the same memory. The lifetime rule stays what it is for the whole image: the Mat is good only as long as the bitmap is.

CreateAdapter is where ownership matters most. The region variant makes a Mat header that the caller never sees, so the adapter has to own it, and I pass true for disposeSrc. The caller's own Mat is not handed over. I deliberately offer no disposeSrc choice next to the region, since it would be unclear whether it meant the header or the whole Mat. If the MatAdapter constructor throws, which it probably does for a Mat type the library has no format for, nobody else holds the header, so I dispose it and rethrow, in the same manner as the catch block in ToMat.

ToMat promises an independent copy, so a view is not enough there. IBitmapSource offers CopyPixelsTo with a target, and I know of no way to ask it for part of the image. I therefore let the existing ToMat copy everything, take the rectangle as a view, clone the view and release the large Mat. In the example the temporary Mat holds 6,220,800 bytes of pixels and the result holds 60,000. The peak is no lower than for a full conversion, but what the caller keeps is only the piece asked for. Returning the view without cloning would save a small copy, yet it would keep the whole buffer alive behind a small Mat, which is just the kind of surprise a copying method should avoid.

When the region covers the whole picture, cloning would only make a second identical buffer. In that case ToMat returns the full Mat it already has. Once the region has passed its check, equal width and height can only mean that x and y are both zero, so comparing the two sizes is enough. The caller gets an independent Mat either way.

I considered testing whether the source is also an IBitmapData and cloning from AsMat to skip the full copy. It would be faster for some sources, but it makes the result depend on two routes to the same pixels, and a source may have its own reasons for how CopyPixelsTo fills a target. A caller who holds an IBitmapData and cares about the cost can use AsMat with the region and clone that. I would rather keep ToMat predictable.

OpenCV does complain about a rectangle that leaves the image, but with a native assertion text, and for ToMat only after the full copy has been made. A zero-sized rectangle is worse, since it may slip through and come out as an empty Mat. I check first, in one shared place, and throw ArgumentOutOfRangeException naming the region parameter, with the image size in the message. I do not clip to the image, because a silently smaller result would shift every coordinate the caller computes afterwards.

The comparison is written as region.X greater than width minus region.Width, not as a sum, so that very large values do not overflow into something that looks valid. For the 1920 wide image and a 200 wide region the limit is 1720: x at 1720 touches the right edge and is accepted, while x at 1800 is refused. Negative x or y and non-positive sizes are refused as well. A Mat with more than two dimensions reports minus one for Rows and Cols, and the same comparisons turn it away.

Action with a region goes through the new CreateAdapter, so the adapter and its hidden header are both released after the callback, also when the callback throws. A null action still does nothing beyond that. The region is checked before the callback is looked at, so a bad rectangle is reported even when the action is null; I say so in its comment, because the whole-image version has no such error.

These are overloads, not optional parameters on the existing methods. The file encoder calls ToMat with only a source, and that call keeps binding to the same method with the same result. Existing signatures stay untouched, so assemblies already built against them keep working too. For the rectangle type I add an alias next to CvMatType, since the library may well have a Rect of its own in an enclosing namespace, and that would win over the one from the using directive.

One thing still has to be checked outside these methods: a region view is not continuous, so MatAdapter must report the Mat's step as its stride and not width times pixel size. It probably does, because a Mat from AsMat can already have padded rows. If it did not, the region adapter would read from the second row on at the wrong place, so a test should look at more than the first row.

A test should use a small image with a distinct value per pixel and padded rows. It should compare every pixel of the region through AsMat, ToMat and CreateAdapter, then write through the AsMat and CreateAdapter results and see the original change, and write into the ToMat result and see that it does not. It should also pin the edges: a region flush with the right and bottom borders passes, one pixel further throws, and zero width throws. Finally, the caller's Mat must still be usable after a region adapter is disposed and after Action returns.

@@ -2,11 +2,13 @@
  * Converts between OpenCV Mats and the library's bitmap types. AsMat and CreateAdapter only wrap
  * existing memory, while ToMat allocates a Mat and copies pixels into it. The GetPixelFormat
  * overloads map Mat types to library formats, and GetMatType maps back by depth and channel count.
- * These mappings are not symmetric.
+ * These mappings are not symmetric. CreateAdapter, ToMat, AsMat and Action also accept a region in
+ * pixels. It must not be empty and must lie inside the image, since it is never clipped.
  */
 using System;
 using OpenCvSharp;
 using CvMatType = OpenCvSharp.MatType;
+using CvRect = OpenCvSharp.Rect;
 namespace SysaLix.Imaging.OpenCvSharp
 {
     public static class MatHelper
@@ -20,6 +22,29 @@
         public static MatAdapter CreateAdapter(this Mat mat, bool disposeSrc = false) => new MatAdapter(mat, disposeSrc);
 
         /// <summary>
+        /// Create a MatAdapter object over a region of the specified Mat. No pixels are copied, so
+        /// changes made through the adapter change mat. The adapter owns only the header of the
+        /// region, and mat itself is never disposed by it.
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <param name="region">The region in pixels, which must lie inside mat.</param>
+        /// <returns></returns>
+        public static MatAdapter CreateAdapter(this Mat mat, CvRect region)
+        {
+            CheckRegion(region, mat.Cols, mat.Rows);
+            var view = new Mat(mat, region);
+            try
+            {
+                return new MatAdapter(view, true);
+            }
+            catch
+            {
+                view.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The Mat gets rows = Height and columns = Width. It is wrapped without ownership so the
         /// source can copy straight into its buffer. If copying throws, the new Mat is disposed and
         /// the exception passes on.
@@ -39,6 +64,30 @@
             {
                 mat?.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies only a region of the source into a new Mat of the region's size. The source is
+        /// copied as a whole first, but that temporary Mat is released before returning.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="region">The region in pixels, which must lie inside data.</param>
+        /// <returns></returns>
+        public static Mat ToMat(this IBitmapSource data, CvRect region)
+        {
+            CheckRegion(region, data.Width, data.Height);
+            var full = ToMat(data);
+            if (region.Width == full.Cols && region.Height == full.Rows)
+            {
+                return full;
+            }
+
+            // A view would keep the whole buffer alive, so the region gets a buffer of its own.
+            using (full)
+            using (var view = new Mat(full, region))
+            {
+                return view.Clone();
             }
         }
 
@@ -58,6 +107,21 @@
         }
 
         /// <summary>
+        /// Like the overload above, but the Mat covers only a region of data. It shares the pixels
+        /// and the stride of data, and must not be used after data is disposed.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="region">The region in pixels, which must lie inside data.</param>
+        /// <returns></returns>
+        public static Mat AsMat(this IBitmapData data, CvRect region)
+        {
+            CheckRegion(region, data.Width, data.Height);
+            // The full header does not own the pixels, so disposing it leaves the region valid.
+            using var full = AsMat(data);
+            return new Mat(full, region);
+        }
+
+        /// <summary>
         /// The adapter is disposed after the callback, but the Mat is not, since the adapter does
         /// not own it. A null action does nothing.
         /// </summary>
@@ -65,6 +129,16 @@
         {
             using var matAdapter = mat.CreateAdapter();
             action?.Invoke(matAdapter);
+        }
+
+        /// <summary>
+        /// Runs the callback on an adapter that covers only a region of the Mat. The region is
+        /// checked even if action is null.
+        /// </summary>
+        public static void Action(this Mat mat, CvRect region, Action<MatAdapter> action)
+        {
+            using var regionAdapter = mat.CreateAdapter(region);
+            action?.Invoke(regionAdapter);
         }
 
         /// <summary>
@@ -151,5 +225,18 @@
                     return CvMatType.CV_USRTYPE1;
             }
         }
+
+        private static void CheckRegion(CvRect region, int width, int height)
+        {
+            // Subtracting instead of adding keeps large values from overflowing.
+            if (region.Width <= 0 || region.Height <= 0
+                || region.X < 0 || region.Y < 0
+                || region.X > width - region.Width
+                || region.Y > height - region.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region,
+                    $"The region must not be empty and must lie inside the {width} x {height} image.");
+            }
+        }
     }
 }
